The debug host used in our service tests always starts the service with the single argument -launch. A host that forwarded only the first argument, or changed their order, would therefore still pass. Let a test choose the start arguments, keep -launch as what a host uses when none are specified, and add a case proving that several arguments reach the service complete and in order.

ConsoleHost.OnRun builds its own array, new[] { "-launch" }, and passes it to Start. Nothing outside the class can influence that, so every host a test creates starts its service the same way. The check on the call log, "start -launch,stop", does show that an argument arrives, but one element is the weakest possible sample: with it, forwarding the whole array, forwarding only the first element and forwarding the array reversed all look identical.

The cause is simply that the arguments live inside OnRun, so they have to come from whoever creates the host. I let ConsoleHost accept them in its constructor and keep them in a readonly field that OnRun reads. A settable property would also work, but it could be changed after the run, when it no longer has any effect; the constructor makes the order obvious. A second host subclass with another fixed array would duplicate the status recording for no gain.

Existing tests write new ConsoleHost() and depend on -launch, so that form must keep its meaning. A params constructor alone would accept the empty call too, but with a zero-length array, quietly changing what the service receives. I therefore keep an explicit parameterless constructor that delegates with "-launch"; C# prefers it over the expanded params form for an empty argument list. The StatusChanged subscription moves into the params constructor, which both forms go through, so each host still subscribes exactly once and before OnRun can call Start. A test that really wants no arguments can pass an empty array explicitly. I leave that case without a test, because what the service should see then is a separate question.

Take the values -launch, -port and 2. Under the present lines there is no way to hand them to the host, and the log for a started and stopped service reads "start -launch,stop". Under the new lines, new ConsoleHost("-launch", "-port", "2") should give "start -launch -port 2,stop". If the host dropped everything after the first element, the log would fall back to "start -launch,stop" and the new case would fail, whereas the existing one would not notice. For new ConsoleHost() the array passed to Start is still the single -launch.

The new case should pin the log right after the run, when only the start entry is expected, and again after stopping, so that a repeated start or a missing stop also shows. It stops the service through DebugHostController with the same ten-second bounded wait on an event, which avoids leaving a running service behind. I also compare the status sequence with "StartPending,Running,StopPending,Stopped", since a longer argument list should not alter the transitions. All assertions already in place stay as they are.

@@ -47,17 +47,26 @@
         {
             public readonly List<ServiceControllerStatus> Changes = new List<ServiceControllerStatus>();
 
+            readonly string[] launchArguments;
+
+            /// <summary>Starts the service with -launch as its only argument.</summary>
+            public ConsoleHost() : this("-launch") { }
+
             /// <summary>
             /// Subscribing in the constructor captures every status change from the first Start
-            /// onward.
+            /// onward. The arguments are the ones the service is started with.
             /// </summary>
-            public ConsoleHost() { StatusChanged += host => Changes.Add(host.Status); }
+            public ConsoleHost(params string[] arguments)
+            {
+                launchArguments = arguments;
+                StatusChanged += host => Changes.Add(host.Status);
+            }
 
             /// <summary>
             /// Starts as soon as the host is run, so service.Run returns with the service already
             /// Running.
             /// </summary>
-            protected override void OnRun() { Start(new[] { "-launch" }); }
+            protected override void OnRun() { Start(launchArguments); }
         }
 
         [Fact]
@@ -91,6 +100,24 @@
         }
 
         [Fact]
+        public void PassesEveryStartArgumentInOrder()
+        {
+            var service = new RecordingService();
+            var host = new ConsoleHost("-launch", "-port", "2");
+            service.Run(host);
+
+            // Several arguments show a host that forwards only the first or reorders them.
+            Assert.Equal("start -launch -port 2", string.Join(",", service.Calls));
+
+            var stopped = new ManualResetEventSlim();
+            new DebugHostController { Host = host }.StopAsync((h, status) => stopped.Set());
+            Assert.True(stopped.Wait(10000));
+
+            Assert.Equal("start -launch -port 2,stop", string.Join(",", service.Calls));
+            Assert.Equal("StartPending,Running,StopPending,Stopped", string.Join(",", host.Changes));
+        }
+
+        [Fact]
         public void AFailedStartLeavesTheHostStopped()
         {
             var host = new ConsoleHost();
